When a ministry form arrives with an empty ОГРН, an empty number, date or organisation name in Документ, or an empty number, date or court name in a СвРешСуд block that gets used, the import says nothing about it, and the operator has to find the gap in the finished record. Please have errMes name every such blank value and the block it belongs to, in Russian like the other messages. Blank means missing, empty or only spaces. Where the basis code forbids СвРешСуд, its contents should raise no such message. Mapping and the returned Boolean must stay as they are.

The method turns the form's text into an object and then copies values straight across. The OGRN shows the pattern: whatever file.Документ.ОГРН holds goes into csrObj.OGRN.AsString, with nothing looking at it first. The header comment describes the same for the document records, which are filled from НомерМЮ, ДатаРешОрг and НаимОрг and from the СвРешСуд block. The rules it lists concern whether that block is there at all, and none concern what is inside it.

So the gap is one of reporting. Take a form whose ОГРН is an empty string and whose other values are filled. Today the empty string is assigned and errMes gains nothing at that point. The closing comment says that failed checks show only as text in errMes, so a blank that adds no text there is a blank nobody is told about. A form that leaves the value out altogether probably arrives as null, and no line here treats that differently.

I want one message per blank value, naming the value and its block. For the form above, errMes gains " В xml не заполнен реквизит ОГРН в блоке Документ". If НаимОрг is also three spaces, a second message follows for НаимОрг, and both start with a space so they stay apart. I use the word реквизит because it fits whether the value sits in an attribute or an element. One combined message would be shorter, but separate ones need no list building and follow the habit of appending to errMes.

Position matters. I put the checks right after deserialization and ahead of the OGRN assignment. I don't know how the AsString setters treat empty text, and a date field in particular may well refuse it and throw. If that happens, the catch block makes the method return false with the exception text, which probably doesn't say which value of the form was at fault. Checking first means the named message is already in errMes by then. Checking after the mapping would lose it in exactly the case where it helps most.

The court block needs more care. Codes 07, 08 and 10 forbid СвРешСуд and ignore its contents, so asking the sender to fill in a date there would contradict the rule that the block shouldn't be present. I therefore skip its three values for those codes. With code 01 and a blank ДатаРешСуд, errMes gains " В xml не заполнен реквизит ДатаРешСуд в блоке СвРешСуд"; with code 07 and the same blank it gains no such message. When the block is null I also skip it, since its absence is a matter for the existing rule on whether it is required.

The alternative is to check the court values inside each branch that uses the block. That would avoid naming the three codes a second time, but it would scatter the same three calls over many branches and would run only after the main record is written. One check up front is easier to read. The price is that a new code forbidding the block has to be added to this condition too, and the comment beside it says why the condition exists.

The return value stays as it is, because a blank only adds text. The caller in SelectForm16 passes csrObj and errMes by reference and tests the returned Boolean, so that test gets the same answer as now. What it does with a non-empty errMes after a true result still has to be checked, since forms with blanks will now produce text there. A form with every value filled gets none of the new messages. A null file.Документ still throws inside the try, just at the first check instead of at the OGRN assignment.

Tests should pin down a full form that adds no requisite message, each of the seven values blank in turn, a value made only of spaces, and two blanks giving two messages in order. They should also cover a blank court date under code 01 against code 07, and a required block that is missing, which must raise no message about its inner values.

@@ -4,7 +4,8 @@
  * ОснНапрСвед code then picks one switch branch. Each branch sets a registration-kind code in
  * IdVidReg and fills one document record from the form's НомерМЮ, ДатаРешОрг and НаимОрг. It then
  * either requires or forbids the СвРешСуд block, filling a second record from that block when it
- * is required and present. Rule breaches are only appended to errMes, while exceptions make the
+ * is required and present. Blank values among those the form supplies are named in errMes before
+ * the mapping starts. Rule breaches are only appended to errMes, while exceptions make the
  * method return false, so callers must read both the return value and errMes.
  */
 using System;
@@ -27,7 +28,7 @@
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="csrObj"></param>
-		/// <param name="errMes"></param>
+		/// <param name="errMes">Строка, к которой добавляются сообщения об ошибках, в том числе о незаполненных реквизитах</param>
 		/// <returns></returns>
 		public static Boolean Deserialize_MULIKVUL(String str, ref CSRObjectGVxod csrObj, ref String errMes)
         {
@@ -40,6 +41,27 @@
                 // The XML text is handed to the serializer with the Windows-1251 code page, so the
                 // form's Cyrillic element and attribute content is read in that encoding.
                 file = Serializer.Deserialize<Export_MULIKVUL.Файл>(str, System.Text.Encoding.GetEncoding(1251));
+
+                // The mapping below copies these values as they are, so blank ones are named first.
+                // Checking ahead of the first assignment keeps the message in errMes even if a
+                // csrObj field refuses the blank text and throws.
+                CheckRequisite(file.Документ.ОГРН, "ОГРН", "Документ", ref errMes);
+                CheckRequisite(file.Документ.НомерМЮ, "НомерМЮ", "Документ", ref errMes);
+                CheckRequisite(file.Документ.ДатаРешОрг, "ДатаРешОрг", "Документ", ref errMes);
+                CheckRequisite(file.Документ.НаимОрг, "НаимОрг", "Документ", ref errMes);
+
+                // Codes 07, 08 and 10 forbid СвРешСуд and ignore its contents, so blanks inside it
+                // matter only for the other codes. A missing block is left to the switch.
+                Boolean courtIgnored =
+                    file.Документ.ОснНапрСвед == Export_MULIKVUL.ФайлДокументОснНапрСвед.Item07 ||
+                    file.Документ.ОснНапрСвед == Export_MULIKVUL.ФайлДокументОснНапрСвед.Item08 ||
+                    file.Документ.ОснНапрСвед == Export_MULIKVUL.ФайлДокументОснНапрСвед.Item10;
+                if (!courtIgnored && file.Документ.СвРешСуд != null)
+                {
+                    CheckRequisite(file.Документ.СвРешСуд.НомерРешСуд, "НомерРешСуд", "СвРешСуд", ref errMes);
+                    CheckRequisite(file.Документ.СвРешСуд.ДатаРешСуд, "ДатаРешСуд", "СвРешСуд", ref errMes);
+                    CheckRequisite(file.Документ.СвРешСуд.НаимСуд, "НаимСуд", "СвРешСуд", ref errMes);
+                }
 
                 // OGRN is copied before the switch, so it is set even when the ОснНапрСвед code
                 // falls outside the handled list and only an error message is added.
@@ -382,5 +404,18 @@
             // checks above. Those failures show only as text this call added to errMes.
             return true;
 		}
+
+        /// <summary>
+        /// Добавляет в errMes сообщение, если реквизит отсутствует, пуст или состоит только из пробелов
+        /// </summary>
+        /// <param name="value">Значение реквизита</param>
+        /// <param name="name">Имя реквизита в xml</param>
+        /// <param name="block">Имя блока xml, содержащего реквизит</param>
+        /// <param name="errMes">Строка, к которой добавляется сообщение</param>
+        private static void CheckRequisite(String value, String name, String block, ref String errMes)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                errMes += " В xml не заполнен реквизит " + name + " в блоке " + block;
+        }
     }
 }
